The online render dialog can be dismissed from its page only by clicking Cancel; nothing in it responds to the keyboard. Escape should cancel the dialog exactly as the Cancel button does, both while the settings page is still loading and once it is in use, unless the page has used that key press itself. Dismissing early must stay quiet: no connection failure message should follow for a dialog that is already gone. If Render and a cancel overlap, whichever closes the dialog first should decide the result, and the later one should be ignored without an error.

The dialog is a WPF window around an embedded browser, and its answers come from the page. A click listener injected after a successful load looks at the element id and calls onRenderClick or onCancelClick on window.dotNetHost. Only clicks are routed. No code here reacts to a key, so a user who presses Escape, the usual way out of a modal dialog, gets nothing from it. The base class ChildWindow might have some Escape handling of its own; that still has to be checked, but it would be harmless beside what I plan.

The main difficulty is that two parties can receive the key. Once the page is up and has focus, the press belongs to the document, and depending on how the browser control is hosted, WPF may never see it or may see it first. Before the page has loaded there is no script to listen at all. One listener is therefore not enough: I need one in the page and one on the window, with a clear rule about which of them acts.

For the page I add a document-level keydown listener next to the click listener. It calls the existing onCancelClick, so the host object exposed to script needs no new method. It tests keyCode 27 instead of the key name, because browser engines have disagreed between "Esc" and "Escape" and WebBrowserControl may run on more than one. Text being composed in an input method normally reports a different code, so abandoning a composition should not close the dialog.

The listener also respects defaultPrevented. If the page closes a popup of its own on Escape and prevents the default action, the dialog stays open. A page that handles Escape without preventing the default would still lose the dialog, and a native drop-down list deserves a manual check, since engines differ in what they pass to the document while the list is open.

On the window I handle KeyDown. A handler that always reacted to Escape would be simpler, but with a browser control that takes its keys through WPF it could close the dialog before the page had its say, which would defeat the defaultPrevented check. So the window steps aside when m_pageHandlesEscape is set and m_browser.IsKeyboardFocusWithin is true. While loading, the flag is false and the window acts. If focus sits outside the browser after loading, the window acts as well. The flag is set only after the script that installs the keydown listener has been awaited.

Making cancel easier to reach exposes a weakness in how the dialog closes. Both host methods set DialogResult and call Close without asking whether the window is still open. Render first copies values from the page into the properties, which probably means waiting on scripts, and that leaves time for a cancel to arrive. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog, and onRenderClick is probably not in a position to hand that exception to anyone.

I therefore move the closing into one method, CloseWithResult, which runs on the dispatcher, returns if m_isClosed is set, and otherwise sets the result and closes. The check sits inside the dispatched action, so two answers are taken in turn and cannot both pass it. I could have disabled cancel as soon as Render is pressed, but that would take away a way out the Cancel button gives today, and a page script that never finished would leave the user stuck.

m_isClosed is set from the Closed event and not inside CloseWithResult. That way it also covers the title bar's close button and the Close call after a failed load. It is volatile, as is the other flag, because I do not want to assume which thread the browser raises its events on.

The load handler needs the same knowledge. Closing during navigation may abort the request, and the control may then report an unsuccessful main-frame load, which today ends in the connection failure report. FrameLoaded now returns at once if the window has closed. Since it awaits its page measurements in between, I check again before choosing between hook-up and the failure report. A failed load in a dialog that is still open is reported as it is now.

Two examples show the difference. With the page loaded and focused, Escape arrives as a keydown with keyCode 27. Under the present lines nothing matches it and the dialog stays up; under the new ones onCancelClick runs, CloseWithResult(false) sets DialogResult to false and the window closes. In the second, the user presses Render and then Cancel before the values are in. Today Cancel sets false and closes, and then Render assigns true to a closed window and throws. Afterwards Cancel still gives false, and Render's CloseWithResult(true) finds m_isClosed true and returns.

RenderCommand constructs the dialog and reads JobJson and NotifyUserByMail from it, and none of that moves. The constructor keeps its signature and both host methods keep their names. Escape yields the same false result as Cancel, so the caller needs no new branch. As with the button, a cancel does not clear properties that Render may already have filled, so the result remains what tells the caller whether to use them. I leave Enter alone: it already activates whatever button has focus, and making it start a render from anywhere would be too easy to trigger by accident.

Tests should pin down that Escape gives a false result before the page loads, with the page focused, and with focus outside the browser. They should also show that a press whose default the page prevents leaves the dialog open, that an unsuccessful load arriving after closing shows no message, and that Render followed by an earlier-completing cancel ends in false without an exception. A plain Render with no interruption must still end in true.

@@ -4,8 +4,8 @@
  * back into .NET. The constructor wires every browser handler before setting the address, so the
  * first request is already customized. On Render, the page's job JSON, selected cameras and e-mail
  * flag are copied into the public properties, and the window closes with DialogResult true. On
- * Cancel, it closes with DialogResult false, and on a failed load it reports a connection failure
- * and closes.
+ * Cancel or the Escape key, it closes with DialogResult false, and on a failed load it reports a
+ * connection failure and closes.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -15,6 +15,7 @@
 using System;
 using System.Windows;
 using UserInterfaceUtility.Framework.Processes;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -36,6 +37,18 @@
         private RenderSetting m_renderSetting;
 
         /// <summary>
+        /// True once the window has closed, by whatever route. Volatile, because browser events are
+        /// not assumed to arrive on the window's thread.
+        /// </summary>
+        private volatile bool m_isClosed;
+
+        /// <summary>
+        /// True once the loaded page has its own Escape listener. From then on the window leaves the
+        /// key to the page while the browser has the focus.
+        /// </summary>
+        private volatile bool m_pageHandlesEscape;
+
+        /// <summary>
         /// The job json
         /// </summary>
         public string JobJson { get; set; }
@@ -128,8 +141,9 @@
                 m_browser.FrameLoaded += async (s, e) =>
                 {
                     // Subframe loads are ignored, so sizing and hook-up happen only for the main
-                    // document.
-                    if (!e.IsMainFrame)
+                    // document. A load that ends after the window has closed is ignored too, since
+                    // closing may itself abort the load.
+                    if (!e.IsMainFrame || m_isClosed)
                     {
                         return;
                     }
@@ -153,10 +167,21 @@
                         }));
                     }
 
-                    // The page is measured even when the load failed, but the buttons are hooked
-                    // up only on success.
+                    // The window may have been closed while the page was being measured.
+                    if (m_isClosed)
+                    {
+                        return;
+                    }
+
+                    // The page is measured even when the load failed, but the buttons and the
+                    // Escape key are hooked up only on success.
                     if (e.Success)
                     {
+                        // Escape (key code 27) cancels like the Cancel button, unless the page has
+                        // already used the key press and prevented its default action.
+                        await m_browser.ExecuteJavascript("document.addEventListener('keydown', function(evnt) { if(27 === evnt.keyCode && !evnt.defaultPrevented) window.dotNetHost.onCancelClick(); });");
+                        m_pageHandlesEscape = true;
+
                         // A single document-level listener routes clicks by element id: wpl_render
                         // goes to onRenderClick and wpl_cancel to onCancelClick.
                         await m_browser.ExecuteJavascript("document.addEventListener('click', function(evnt) { if('wpl_render' === evnt.srcElement.id) window.dotNetHost.onRenderClick(); if('wpl_cancel' === evnt.srcElement.id) window.dotNetHost.onCancelClick(); });");
@@ -175,10 +200,47 @@
                     CenterOnWindow(handle);
                 };
 
+                this.Closed += (s, e) =>
+                {
+                    m_isClosed = true;
+                };
+
+                // Covers Escape while the page is still loading, or when the focus is outside the
+                // browser. Otherwise the page's own listener decides.
+                this.KeyDown += (s, e) =>
+                {
+                    if (e.Key != Key.Escape || (m_pageHandlesEscape && m_browser.IsKeyboardFocusWithin))
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    CloseWithResult(false);
+                };
+
                 // Setting the address starts navigation, which is why it comes after all the
                 // handlers above are attached.
                 m_browser.Address = url;
             }
+        }
+
+        /// <summary>
+        /// Closes the window on its dispatcher with the given DialogResult. The first answer wins:
+        /// once the window has closed, later calls do nothing, because WPF does not allow
+        /// DialogResult to be set on a closed dialog.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (m_isClosed)
+                {
+                    return;
+                }
+
+                this.DialogResult = result;
+                this.Close();
+            }));
         }
 
         /// <summary>
@@ -258,16 +320,13 @@
                 // The checkbox result is compared without regard to case, so "true" and "True" set
                 // the flag, while anything else, including a missing element's result, clears it.
                 m_window.NotifyUserByMail = "True".Equals(result, StringComparison.OrdinalIgnoreCase);
-                m_window.Dispatcher.Invoke(new Action(() =>
-                {
-                    m_window.DialogResult = true;
-                    m_window.Close();
-                }));
+                m_window.CloseWithResult(true);
             }
 
             /// <summary>
-            /// Runs no page script. It closes the window on the dispatcher with DialogResult false,
-            /// so the result properties are not set by it.
+            /// Called for the Cancel button and for Escape pressed in the page. Runs no page script.
+            /// It closes the window on the dispatcher with DialogResult false, so the result
+            /// properties are not set by it.
             /// </summary>
             public void onCancelClick()
             {
@@ -280,11 +339,7 @@
                 {
                     return;
                 }
-                m_window.Dispatcher.Invoke(new Action(() =>
-                {
-                    m_window.DialogResult = false;
-                    m_window.Close();
-                }));
+                m_window.CloseWithResult(false);
             }
         };
     }
